Most callbacks that deliver a list, such as those for friends, events, wall posts, comments, the news feed and user search, have no way to say that the request failed. A client either gets a list that looks like a genuine empty result or a bare exception that does not say which request, user or post it belongs to. Clients that want it should be told which list request failed, for whom, and why. Existing clients must keep compiling untouched, and failures reported this way should reach them as ordinary exceptions.

The comment on RequestPicturesCallback already states the gap: pictures, albums and notifications send a success flag beside their list, and the other list callbacks do not. In Client the rest are RequestFriendsCallback, RequestEventsCallback, RequestWallCallback, RequestCommentsCallback, RequestNewsFeedCallback and SearchAllUsersCallback. None of those signatures can express failure. The only callback in the contract that carries an exception is ExceptionCallback, which takes an Exception and nothing else, so the connection to a particular request is lost.

Take a friends request for user "42" that times out. Under the present contract the bridge can call RequestFriendsCallback("42", list) with an empty list, which reads exactly like a user with no friends, or it can call ExceptionCallback(e), which never mentions "42" or friends. A client showing a loading indicator for that user cannot tell from either call that this request is over and has failed. Which of the two the bridge does today still has to be checked, but neither gives the client enough.

The obvious remedy is a success flag on the six methods, matching RequestPicturesCallback. I reject it because Client implements IClientCallbacks with the present signatures and would stop compiling, as would whatever calls them. Adding a new method to IClientCallbacks has the same effect on Client. A default interface method would avoid that, but it needs a recent language version and runtime, and this project probably targets something older. A boolean would also drop the reason for the failure, which a client probably wants for its message.

So I make the new information opt-in. A separate small interface, IListRequestFailureCallbacks, has one method carrying the kind of request, the id concerned and the exception. A client that cares implements it next to IClientCallbacks. The kinds go in an enum, ListRequestType, beside PostSubmitType in the Contracts namespace, with one value for each of the six unflagged list requests. I do not reuse PostSubmitType: it says where a post was submitted, and its values do not cover friends, events or search.

The reporting side should not have to repeat the type check at each call, so I add an extension method on IClientCallbacks, ReportListRequestFailure. It tests whether the client also implements the optional interface. If it does, only ListRequestFailedCallback is called; if not, the exception goes to ExceptionCallback. For the example, an opted-in client receives ListRequestFailedCallback(ListRequestType.Friends, "42", e), while today's Client, which implements only IClientCallbacks among the callback contracts, receives ExceptionCallback(e). Exactly one of the two fires, so an opted-in client does not handle the same error twice.

Not every request has an id. RequestNewsFeedCallback and SearchAllUsersCallback carry only a list, so for NewsFeed and UserSearch the id is null, and the parameter comment says so. For comments the id is the post, and for friends, events and the wall it is the user, which follows the first argument of the matching callbacks. The failure report is meant to replace the list callback, not accompany it, and I write that into the comment because an empty list sent as well would bring the ambiguity back. If a client is ever wrapped in another IClientCallbacks, the wrapper has to implement the optional interface too, or its failures take the fallback route.

The comments need to keep up. The header says errors come through ExceptionCallback and ShowCommunicatorMessageBox, so it should mention the optional interface, and the remark on RequestPicturesCallback should point to where failures of the unflagged lists go. ExceptionCallback gets a short summary of its fallback role. Nothing reports through the new route until the bridge calls it, and that adoption is separate work outside the contract.

A test should pin down both branches with two small fakes. One implements both interfaces and must record the type, id and same exception instance, with no call to ExceptionCallback. The other implements only IClientCallbacks and must see that exception once through ExceptionCallback. A case with NewsFeed and a null id is worth having, to show that null passes through unchanged.

@@ -3,7 +3,8 @@
  * in Initialize and reports each request's outcome by calling the matching method here, so results
  * arrive later through this interface rather than as return values. Several callbacks carry the id
  * of the post, user, album or event concerned. ExceptionCallback and ShowCommunicatorMessageBox
- * carry errors and messages instead of request data.
+ * carry errors and messages instead of request data. A client that also implements
+ * IListRequestFailureCallbacks is told which list request failed, not just that one did.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Like RequestAlbumsCallback and RequestNotificationsCallback, this one sends a success
-        /// flag beside its list; the other list callbacks have no such flag.
+        /// flag beside its list; the other list callbacks have no such flag. Failures of those
+        /// requests are reported with ReportListRequestFailure instead.
         /// </summary>
         void RequestPicturesCallback(bool success, string albumId, List<string> pictureIDs);
 
@@ -54,8 +56,43 @@
         /// Takes the same target and PostSubmitType that IFacebookBridge.SubmitPost takes.
         /// </summary>
         void SubmitPostCallback(string target, PostSubmitType type);
+        /// <summary>
+        /// Also receives the reason of a failed list request if the client does not implement
+        /// IListRequestFailureCallbacks.
+        /// </summary>
         void ExceptionCallback(Exception e);
         void ShowCommunicatorMessageBox(string callerName, string message);
+    }
+
+    /// <summary>
+    /// Optional companion of IClientCallbacks for clients that want to know which list request failed.
+    /// </summary>
+    public interface IListRequestFailureCallbacks
+    {
+        /// <summary>
+        /// Called instead of the matching list callback when the request failed
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="id">The post for Comments, null for NewsFeed and UserSearch, otherwise the user</param>
+        /// <param name="reason"></param>
+        void ListRequestFailedCallback(ListRequestType type, string id, Exception reason);
+    }
+
+    public static class ClientCallbacksExtensions
+    {
+        /// <summary>
+        /// Reports a failed list request to the client, through ExceptionCallback if it does not
+        /// implement IListRequestFailureCallbacks.
+        /// </summary>
+        public static void ReportListRequestFailure(this IClientCallbacks callbacks, ListRequestType type,
+                                                    string id, Exception reason)
+        {
+            IListRequestFailureCallbacks failureCallbacks = callbacks as IListRequestFailureCallbacks;
+            if (failureCallbacks != null)
+                failureCallbacks.ListRequestFailedCallback(type, id, reason);
+            else
+                callbacks.ExceptionCallback(reason);
+        }
     }
 }
 
@@ -70,4 +107,17 @@
         Wall,
         Comment
     };
+
+    /// <summary>
+    /// The list requests whose callbacks carry no success flag.
+    /// </summary>
+    public enum ListRequestType
+    {
+        NewsFeed,
+        Wall,
+        Comments,
+        Events,
+        Friends,
+        UserSearch
+    };
 }
